A feed script's steps can only tap the callout, the pill, a badge, the field button or a standing row. They cannot reach the rest of the race HUD, and cannot rest on or hold a target. Hidden buttons and rows scrolled out of view are also clicked blindly, hitting whatever lies there.

Scripts should also reach `desk-all`, `pause`, `rules`, `camera`, `restart`, `follow-yours`, `watch-back`, `speed-step`, `speed-N`, `rule-N` and `thumb-N`, with `hold-` or `hover-` in front of any target. A step that cannot land should send nothing and log why. Existing steps that land must behave as today.

`Tap` is how a feed script puts a finger on the HUD, and its vocabulary is small. The switch knows "callout", "pill", "badge" and "field", and the default branch knows "row-" followed by an integer. Everything else gives a null spot and the line "Hud: nothing to tap for" plus the name. The class holds many more things a player presses, such as the rule switches, the speed buttons and the thumbs, and a script can name none of them.

The second gap is the gesture. Once a spot is found, the method always sends a left press and a left release at the same point, back to back. That suits controls that act on release, but it can show neither a hover state nor anything that needs the pointer to stay down. A script that wants a row highlighted has to tap it, which probably also changes who is being followed.

The third problem is a tap that goes astray. The "field" case takes the centre of `_allButton` whenever the button exists, without asking whether it is visible, although the comment below speaks of a hidden row and a missing button as the cases that end with no input. `Row` does ask `IsVisibleInTree`, but a row scrolled past the end of its list is still visible in that sense. Its centre lies outside the list, the click lands on whatever is drawn there, and the log claims the row was tapped.

Take "pause" as an input. Under the present lines it matches no case, does not start with "row-", and ends as "Hud: nothing to tap for pause". Under the new lines `StepControl` maps it to `_pause`, and if the button is on screen and enabled, the press and release go to its centre and the log says "Hud: tapped pause at" with the point. If the button is hidden, the log reads "Hud: nothing to tap for pause: not on screen".

Now take "hover-row-2". Today the name starts with "hover-", so the row test fails and nothing is sent. With the change, `SplitStep` yields the hover gesture and the target "row-2", the row is found as before, and a single mouse motion goes to its centre with no button event. Plain "row-2" has no gesture prefix, so it still gets a press and a release at the same point, with the same "tapped" line.

I put the gesture in a prefix instead of a second argument because a script step is one string, and "row-N" already uses a dash. Another separator, such as a colon or a comma, might clash with however the script text is cut into steps, and that still has to be checked. None of the five existing kinds of target begins with "hold-" or "hover-", so no step that works now changes meaning. `Tap(string)` keeps its signature too.

For the targets, a switch from name to control is enough. A dictionary filled at construction would go stale if a control were assigned later, whereas the switch reads the field when the step runs. Fixed names are matched before the numbered families, so "speed-step" is settled before anything tries to read "step" as a number. For the families I split at the last dash and parse the rest as an integer, which rejects "row-x" and "row-" just as the present parse does.

Numbers count from 0 in every family, because "row-N" already indexes `_rows` that way. `ElementAtOrDefault` returns the default for a negative or too large index, and the default of the tuples in `_ruleSwitches` and `_thumbs` has a null control, so a bad number becomes a refusal and not an exception. This does make the order of those lists something scripts depend on, so I say so where the lists are declared. I avoid naming speed buttons by multiplier, since that would rest on the buttons matching the multipliers one for one.

`StepMiss` decides whether a control can be reached. A null or hidden control is "not on screen". A centre outside the viewport rectangle is "outside the window". Then I walk up through the parent controls, and any that clips its contents and does not contain the centre makes the target "scrolled out of sight". The engine clips hit testing the same way, so the refused steps are ones whose click could not have reached the control anyway. I leave `Row` alone because it is public and others may rely on its looser answer.

Scrolling the row into view automatically is tempting, but a scroll container lays its children out later, so the centre read in the same call would probably be stale. It would also move the list on film without the script asking for it. A plain refusal with a reason is more honest. A disabled button is refused for a tap or a hold, since the press would do nothing, but it may be hovered, because showing its tooltip or look is a fair thing to script.

The hold needs care because its release comes later. `StartHold` sends the press, starts a scene tree timer for `TapHoldSeconds`, and hands back the same closure the timer calls. The closure uses only its own flag, the point and a static sender, so the release still goes out if the HUD is freed while the pointer is down. The timer's defaults keep it running while the tree is paused, which matters if a hold is played over a paused race.

Two steps can also overlap. If a tap arrives half a second into a hold, the pointer has to come up first, and the old timer must not release again later, perhaps in the middle of a second hold. `Tap` therefore calls `_letGo` before anything else, and the closure's flag makes every later call a no-op. Doing this before looking up the target means that even a step that finds nothing ends the hold, so the pointer's state never depends on whether a name was spelt correctly.

The hold lasts one second, which is a judgement: long enough for a viewer to see it and probably longer than any threshold in the HUD, though that needs checking against whatever reacts to a held pointer. Hovering has a similar limit. Controls that react to motion events will see the pointer arrive, but code that polls the real mouse position may not. The failure line keeps its opening words and gains a colon and the reason, so anything that searches the log for the opening still finds it.

A test should pin down that "row-2" gives exactly one press and one release at the row's centre, that "hover-row-2" gives one motion and no button event, and that "hold-row-2" gives a press at once and a single release after the timer. A tap during a hold should give release, press, release, with nothing further when the old timer fires. It should also cover a hidden field button, a row scrolled out of its list, "rule-999" and a misspelt name, each sending nothing, with the misspelling alone reported as "no such target".

@@ -62,7 +62,9 @@
         _corners, _struggles, _obstacles, _signatures, _plans, _terrains,
         _itemAbilities, _pressure, _cornerSkills, _fieldMoves,
         _regrowth, _itemClause;
+    /// <summary>Script steps name these by place: "rule-N", in the order added, from 0.</summary>
     readonly List<(CheckBox shown, CheckBox was)> _ruleSwitches = new();
+    /// <summary>Script steps name these by place: "speed-N", in the order added, from 0.</summary>
     readonly List<Button> _speedButtons = new();
     readonly bool _phone;
     int _tap = -1;
@@ -76,6 +78,7 @@
     Control _root;
     PanelContainer _watchChip;
     HBoxContainer _watchWhat, _watchKey;
+    /// <summary>Script steps name these by place: "thumb-N", in the order added, from 0.</summary>
     readonly List<(Button thumb, bool named, float scale)> _thumbs = new();
     /// <summary>
     /// Playback multipliers, slowest first, so index 0 is normal speed.
@@ -100,6 +103,10 @@
     bool _toTheLine;
     int _followBefore = -1;
     int _tapArg = -1;
+    /// <summary>
+    /// Lifts the pointer of the last scripted hold; once that hold is over, it does nothing.
+    /// </summary>
+    Action _letGo;
 
     const double WatchAfter = 6.0;
     const double LineSeconds = 6.0;
@@ -117,6 +124,8 @@
     const double BadgeMetres = 20.0;
     const double StaminaMetres = 10.0;
     const double GainSeconds = 3.0;
+    /// <summary>How long a scripted hold keeps the pointer down.</summary>
+    const double TapHoldSeconds = 1.0;
 
     // Desk rows
     const int DeskRows = 4;
@@ -169,52 +178,162 @@
 
     float _big = 1f;
 
-    /// <summary>Tap a spot's centre from a feed script: "callout", "pill", "badge", "field" or "row-N".</summary>
+    // ---- Scripted gestures -----------------------------------------------
+
+    /// <summary>What a script step does with the pointer once its target is found.</summary>
+    enum TapGesture { Tap, Hold, Hover }
+
+    /// <summary>
+    /// Play one step of a feed script at its target's centre. A target on its own is tapped;
+    /// "hold-" in front of it keeps the pointer down for a moment, "hover-" only moves it there.
+    ///
+    /// Targets: "callout", "pill", "badge", "field", "desk-all", "pause", "rules", "camera",
+    /// "restart", "follow-yours", "watch-back", "speed-step", and, with N counting from 0,
+    /// "row-N", "speed-N", "rule-N" and "thumb-N".
+    /// </summary>
     public void Tap(string what)
     {
+        // A step starts with the pointer up, so a hold still running ends here, even when this
+        // step then finds nothing to point at.
+        _letGo?.Invoke();
+        var (gesture, target) = SplitStep(what);
         Vector2? spot;
-        switch (what)
+        var missing = "not on screen";
+        switch (target)
         {
             case "callout": spot = _move.Spot(false); break;
             case "pill": spot = _move.Spot(true); break;
             case "badge": spot = _badges.FirstBadge(); break;
-            case "field": spot = _allButton?.GetGlobalRect().GetCenter(); break;
             default:
-                // The text after "row-" must parse as an int; "row-x" or "row-" taps nothing.
-                spot = what.StartsWith("row-", StringComparison.Ordinal)
-                    && int.TryParse(what.Substring(4), out var racer)
-                    && Row(racer) is Control row
-                        ? row.GetGlobalRect().GetCenter()
-                        : (Vector2?)null;
+                // Everything else is a control, which has to be there and within reach.
+                missing = StepControl(target, out var control)
+                    ? StepMiss(control, gesture != TapGesture.Hover)
+                    : "no such target";
+                spot = missing == null ? control.GetGlobalRect().GetCenter() : (Vector2?)null;
                 break;
         }
-        // Unknown names, a row index out of range, a hidden row or a missing field button all end
-        // here with a log line and no input sent.
+        // Unknown names, numbers out of range and targets the pointer could not reach all end
+        // here with the reason in the log and no input sent.
         if (spot is not Vector2 at)
         {
-            GD.Print("Hud: nothing to tap for " + what);
+            GD.Print($"Hud: nothing to tap for {what}: {missing}");
             return;
         }
         // The spot is in canvas coordinates; the viewport's final transform maps it to screen
         // pixels, which is what injected mouse events carry.
         var screen = _root.GetViewport().GetFinalTransform() * at;
-        // A press followed by a release at the same point, so controls that act on release see a
-        // full click.
-        foreach (var down in new[] { true, false })
-        {
-            var click = new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = down };
-            click.Position = screen;
-            // Both positions are set so handlers reading either one get the same point.
-            click.GlobalPosition = screen;
-            Input.ParseInputEvent(click);
-        }
-        GD.Print($"Hud: tapped {what} at {screen}");
+        switch (gesture)
+        {
+            case TapGesture.Hover:
+                SendMove(screen);
+                GD.Print($"Hud: hovered over {target} at {screen}");
+                break;
+            case TapGesture.Hold:
+                _letGo = StartHold(screen);
+                GD.Print($"Hud: holding {target} at {screen}");
+                break;
+            default:
+                // A press followed by a release at the same point, so controls that act on
+                // release see a full click.
+                SendButton(screen, true);
+                SendButton(screen, false);
+                GD.Print($"Hud: tapped {target} at {screen}");
+                break;
+        }
     }
 
     /// <summary>Racer's standing row, for a tap to land on.</summary>
     public Control Row(int racer)
         => racer >= 0 && racer < _rows.Count && _rows[racer].IsVisibleInTree() ? _rows[racer] : null;
 
+    /// <summary>Split a step into its gesture and its target; no prefix means a plain tap.</summary>
+    static (TapGesture Gesture, string Target) SplitStep(string what)
+    {
+        const string hold = "hold-", hover = "hover-";
+        if (what.StartsWith(hold, StringComparison.Ordinal))
+            return (TapGesture.Hold, what.Substring(hold.Length));
+        if (what.StartsWith(hover, StringComparison.Ordinal))
+            return (TapGesture.Hover, what.Substring(hover.Length));
+        return (TapGesture.Tap, what);
+    }
+
+    /// <summary>
+    /// Find the control a script target names. False means the name is no target at all; a known
+    /// name whose control is not there gives true and a null control.
+    /// </summary>
+    bool StepControl(string target, out Control control)
+    {
+        control = null;
+        switch (target)
+        {
+            case "field": control = _allButton; return true;
+            case "desk-all": control = _deskAll; return true;
+            case "pause": control = _pause; return true;
+            case "rules": control = _rules; return true;
+            case "camera": control = _camera; return true;
+            case "restart": control = _restart; return true;
+            case "follow-yours": control = _followYours; return true;
+            case "watch-back": control = _watchBack; return true;
+            case "speed-step": control = _speedStep; return true;
+        }
+        // What is left must be a family and a number; "row-x" or "row-" is no target.
+        var dash = target.LastIndexOf('-');
+        if (dash < 0 || !int.TryParse(target.Substring(dash + 1), out var n)) return false;
+        // A number past either end gives a null control rather than throwing.
+        switch (target.Substring(0, dash))
+        {
+            case "row": control = Row(n); return true;
+            case "speed": control = _speedButtons.ElementAtOrDefault(n); return true;
+            case "rule": control = _ruleSwitches.ElementAtOrDefault(n).shown; return true;
+            case "thumb": control = _thumbs.ElementAtOrDefault(n).thumb; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>Why a gesture at a control's centre would miss it, or null when it lands.</summary>
+    static string StepMiss(Control control, bool pressing)
+    {
+        if (control == null || !control.IsVisibleInTree()) return "not on screen";
+        // A disabled button ignores a press, but can still be pointed at.
+        if (pressing && control is BaseButton { Disabled: true }) return "disabled";
+        var centre = control.GetGlobalRect().GetCenter();
+        if (!control.GetViewportRect().HasPoint(centre)) return "outside the window";
+        // A row scrolled past the end of its list still counts as visible, yet a click at its
+        // centre would land on whatever is drawn there instead.
+        for (var above = control.GetParent(); above is Control box; above = above.GetParent())
+            if (box.ClipContents && !box.GetGlobalRect().HasPoint(centre))
+                return "scrolled out of sight";
+        return null;
+    }
+
+    /// <summary>
+    /// Press now and release after <see cref="TapHoldSeconds"/>, or sooner through the returned
+    /// action. Whichever comes first sends the one release.
+    /// </summary>
+    Action StartHold(Vector2 screen)
+    {
+        var down = true;
+        // Touches nothing of the HUD's, so the release goes out even if the HUD is gone by then.
+        void LetGo()
+        {
+            if (!down) return;
+            down = false;
+            SendButton(screen, false);
+        }
+        SendButton(screen, true);
+        _root.GetTree().CreateTimer(TapHoldSeconds).Timeout += LetGo;
+        return LetGo;
+    }
+
+    // Both positions are set on each event so handlers reading either one get the same point.
+    static void SendMove(Vector2 screen)
+        => Input.ParseInputEvent(new InputEventMouseMotion
+            { Position = screen, GlobalPosition = screen });
+
+    static void SendButton(Vector2 screen, bool down)
+        => Input.ParseInputEvent(new InputEventMouseButton
+            { ButtonIndex = MouseButton.Left, Pressed = down, Position = screen, GlobalPosition = screen });
+
     /// <summary>Mark a racer's row as the rival.</summary>
     public void MarkRival(int racer, string name)
     {
